Drawing a level for a dungeon cell is rigid. The pool for each weapon level is a hand-typed table that stops at weapon level 3, so adding level rows for a fourth weapon level still fails the draw. Nothing lets the map builder keep the cells it fills in one pass from getting the same level. I want the pool derived from the weapon level, and I want a way to pass the level ids already handed out so the next draw avoids them. Existing calls must draw exactly as they do now.

RandomLevel reads the player's WeaponLevel and fetches the kind define for kindID. It then builds a dictionary with keys 1, 2 and 3. Each key maps to ten LevelDefine rows from LevelSys: keys 1 to 10, 11 to 20 and 21 to 30. It indexes that dictionary with the weapon level, draws rand with UnityEngine.Random.Range(1, levels.Count + 1), and sets levelID to levels[rand - 1].ID. The cell becomes Select and takes the kind's dungonType. CreateCell calls it for a layer 0 cell unless hasAllWeapon is set, and DungonManager calls dungonCell.RandomLevel() on its own as well.

The table has two weaknesses. First, the mapping from weapon level to level rows is a rule, ten consecutive rows per weapon level, but it is written out as thirty literal lookups. A fourth weapon level cannot work even if the config gains rows 31 to 40, because weaponLevel[4] throws KeyNotFoundException. The table is also built eagerly, so every draw reads all thirty rows, even at weapon level 1. A gap anywhere in 1 to 30 breaks every draw, not just the draws at the weapon level that has the gap.

Second, each draw is independent. The cell knows nothing about the levels the cells around it received. The manager creates and draws cells in a loop, so two cells on the same layer can show the same level, and nothing the manager can pass in today prevents it. Filtering after the fact would mean redrawing in a loop outside the cell, which is clumsy and burns random numbers without bound.

My plan is to derive the pool from the weapon level and to let the caller pass the level ids it has already handed out. I introduce a constant of ten levels per weapon level and a public static helper that returns the pool for a given weapon level. The helper reads the keys (weaponLevel - 1) * 10 + 1 through weaponLevel * 10 from LevelDefineDict. For weapon levels 1, 2 and 3 these are exactly the rows the old table listed, in the same order. Only the ten rows of the requested pool are read. A missing row still surfaces as KeyNotFoundException from the dictionary indexer.

For a weapon level below 1, the formula would reach zero or negative keys. I add an explicit KeyNotFoundException for that case. Today such a level throws the same exception type from the old dictionary, so callers see no new kind of failure, only a clearer message. Making the helper public and static means the manager can probably ask for a pool without touching a cell, for example to decide how many distinct levels it can promise per layer.

I considered keeping the dictionary and only adding a fourth entry. That repeats the problem one level later and still reads every row on every draw. I also considered caching the table in a static field, but that is not what this is about, and the config could be reloaded. The computed range is shorter and needs no maintenance when rows are added.

For exclusion, RandomLevel gains an optional ICollection<int> parameter of used level ids. When it is null or empty, the candidate list is the pool itself, so the single Random.Range call and the index are exactly as before. A caller that passes nothing, including DungonManager's existing call with no arguments, gets the same level for the same random state.

When the collection has entries, the candidates are the pool rows whose ID it does not contain, kept in pool order. If every row is taken, I fall back to the whole pool rather than leaving the cell without a level. A cell that reaches Select with levelID 0 would be worse than a repeat. The draw still makes exactly one Random.Range call, sized by the candidate count, so it never loops.

After the draw, the chosen id goes into the collection if the collection is writable and does not already hold it. The manager can then pass one HashSet through a whole layer of cells and get distinct levels until the pool runs dry. I check IsReadOnly so a read-only collection is used only as a filter and never throws. The Contains check keeps a List from gathering duplicates in the fallback case.

CreateCell also draws for layer 0 cells, so it gets the same optional parameter after hasAllWeapon and forwards it to RandomLevel. The existing calls CreateCell(50, 29, hasAllWeapon) and CreateCell(dungonKind.ID, define.ID, false) still compile and behave as today. When hasAllWeapon is set, no draw happens and the collection is left alone. The header comment and the comment above the layer 0 draw need rewording to mention the pool and the exclusion. The "rand is 1 to 10" comment also needs to say that this holds when nothing is excluded.

Two examples. At weapon level 2 with no collection, the old table gives the rows for keys 11 to 20. Suppose Random.Range returns 4: levelID becomes LevelDefineDict[14].ID. The new helper yields the same ten rows in the same order, the candidates equal the pool, and the same return value picks the same row.

In the second example, the weapon level is 2 and the collection holds the IDs of rows 11 to 19. Today any of the ten rows can come out. With the new code, the only candidate is row 20, Random.Range(1, 2) returns 1, levelID is that row's ID, and it is added to the collection. The next cell drawn with the same collection finds every row taken, falls back to the full pool, and draws among all ten. At weapon level 4 with rows 31 to 40 present, the old code throws. The new code draws from those rows.

Edge cases to pin down in tests. A null collection and an empty collection must consume one random number and match the old pick index for index. A full exclusion must fall back and not throw. A read-only collection must never be written. Weapon level 0 must throw KeyNotFoundException. Weapon level 1 must succeed even when a row above 10 is missing, which the old eager table did not allow. The state must still become Select and the type must still come from the kind define. The sort override in CreateCell runs after the draw as before, so a layer 0 box or factory keeps its drawn level and takes its type from the config.

@@ -3,7 +3,9 @@
  * is given. CreateCell copies the row's position and linked ids. It builds the broken set from the
  * row's own broken ids plus every id its links open, and the see set from the broken ids on the
  * same layer. Unless hasAllWeapon is set, a layer 0 cell also draws a level at once through
- * RandomLevel. DungonManager then reads linkCellIndex, brokenCellIndex and seeCellIndex to move
+ * RandomLevel, which takes the level from the pool of the player's weapon level and can skip the
+ * level ids a caller has already handed out. DungonManager then reads linkCellIndex,
+ * brokenCellIndex and seeCellIndex to move
  * cells between Other, CanSee, Select, Stand and Passed as neighbours are passed. SetPassCell
  * restores Passed from a saved id list, and CompareTo lets lists of cells sort by infoID.
  */
@@ -76,7 +78,17 @@
     /// </summary>
     public int rowNum;
 
-    public void CreateCell(int kid, int index, bool hasAllWeapon)
+    /// <summary>
+    /// 每个武器等级对应的关卡数量 weapon level n owns the LevelDefineDict rows
+    /// (n - 1) * LevelsPerWeaponLevel + 1 to n * LevelsPerWeaponLevel
+    /// </summary>
+    public const int LevelsPerWeaponLevel = 10;
+
+    /// <summary>
+    /// Fills the cell from the config row index. When a layer 0 cell draws its level here,
+    /// usedLevelIDs is passed on to RandomLevel: its ids are avoided and the drawn id is added.
+    /// </summary>
+    public void CreateCell(int kid, int index, bool hasAllWeapon, ICollection<int> usedLevelIDs = null)
     {
         kindID = kid;
         infoID = index;
@@ -138,11 +150,12 @@
             brokenCellIndex.Add(3009);
         }
 
-        // A layer 0 cell drawn here ends in Select with a level. With hasAllWeapon set it stays
-        // Other, with levelID 0 and type Born.
+        // A layer 0 cell drawn here ends in Select with a level, avoiding the ids in usedLevelIDs
+        // while the pool still has free levels. With hasAllWeapon set it stays Other, with
+        // levelID 0 and type Born, and usedLevelIDs is left untouched.
         if (pos.z == 0 && !hasAllWeapon)
         {
-            RandomLevel();
+            RandomLevel(usedLevelIDs);
         }
 
         // The config's sort fixes a bullet box or a gun factory.
@@ -165,45 +178,43 @@
     /// <summary>
     /// 判断当前层生成随机武器库
     /// </summary>
-    public void RandomLevel()
-    {
-        // WeaponLevel must be 1, 2 or 3, or the lookup throws. levelID is one of the weapon level's
-        // ten levels: level 2 gives 11..20. LevelDefineDict must hold keys 1 to 30.
+    /// <param name="usedLevelIDs">Level ids already handed out. They are skipped while the pool
+    /// has other levels; when every level is taken the whole pool is used again. A writable
+    /// collection also receives the drawn id. Null draws from the whole pool.</param>
+    public void RandomLevel(ICollection<int> usedLevelIDs = null)
+    {
+        // WeaponLevel picks a pool of LevelsPerWeaponLevel levels: level 2 gives the rows 11..20
+        // of LevelDefineDict. Only that pool's rows are read; a missing row throws.
         int lv = DataManager.Manager<PlayerManager>().GetCurPlayer().PlayerDungon.WeaponLevel;
         // kindID must name an existing kind define; its dungonType becomes this cell's type at the
         // end.
         DungonKindsDefine defineKindDefine = GameTools.GetDungonKindDefine(kindID);
-        Dictionary<int, List<LevelDefine>> weaponLevel = new Dictionary<int, List<LevelDefine>>
-        {
-            {1,new List<LevelDefine>(){
-                quarolio.LevelSys.Instance().LevelDefineDict[1],quarolio.LevelSys.Instance().LevelDefineDict[2],
-                quarolio.LevelSys.Instance().LevelDefineDict[3],quarolio.LevelSys.Instance().LevelDefineDict[4],
-                quarolio.LevelSys.Instance().LevelDefineDict[5],quarolio.LevelSys.Instance().LevelDefineDict[6],
-                quarolio.LevelSys.Instance().LevelDefineDict[7],quarolio.LevelSys.Instance().LevelDefineDict[8],
-                quarolio.LevelSys.Instance().LevelDefineDict[9],quarolio.LevelSys.Instance().LevelDefineDict[10]
-            }},
-            {2,new List<LevelDefine>(){
-                quarolio.LevelSys.Instance().LevelDefineDict[11],quarolio.LevelSys.Instance().LevelDefineDict[12],
-                quarolio.LevelSys.Instance().LevelDefineDict[13],quarolio.LevelSys.Instance().LevelDefineDict[14],
-                quarolio.LevelSys.Instance().LevelDefineDict[15],quarolio.LevelSys.Instance().LevelDefineDict[16],
-                quarolio.LevelSys.Instance().LevelDefineDict[17],quarolio.LevelSys.Instance().LevelDefineDict[18],
-                quarolio.LevelSys.Instance().LevelDefineDict[19],quarolio.LevelSys.Instance().LevelDefineDict[20]
-            }},
-            {3,new List<LevelDefine>(){
-                quarolio.LevelSys.Instance().LevelDefineDict[21],quarolio.LevelSys.Instance().LevelDefineDict[22],
-                quarolio.LevelSys.Instance().LevelDefineDict[23],quarolio.LevelSys.Instance().LevelDefineDict[24],
-                quarolio.LevelSys.Instance().LevelDefineDict[25],quarolio.LevelSys.Instance().LevelDefineDict[26],
-                quarolio.LevelSys.Instance().LevelDefineDict[27],quarolio.LevelSys.Instance().LevelDefineDict[28],
-                quarolio.LevelSys.Instance().LevelDefineDict[29],quarolio.LevelSys.Instance().LevelDefineDict[30]
-            }},
-
-        };
-
-        List<LevelDefine> levels = weaponLevel[lv];
+        List<LevelDefine> levels = GetWeaponLevelPool(lv);
+
+        // Levels the caller has already handed out are skipped. When every level of the pool is
+        // taken, the whole pool is used again so that the cell still gets a level.
+        List<LevelDefine> candidates = levels;
+        if (usedLevelIDs != null && usedLevelIDs.Count > 0)
+        {
+            candidates = levels.Where(x => !usedLevelIDs.Contains(x.ID)).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = levels;
+            }
+        }
+
         // Random.Range with int arguments excludes its upper bound, so rand is 1 to 10 for a
-        // ten-entry list. At weapon level 2, rand 4 picks LevelDefineDict[14].ID.
-        int rand = UnityEngine.Random.Range(1, levels.Count + 1);
-        levelID = levels[rand - 1].ID;
+        // ten-entry list. At weapon level 2 with nothing excluded, rand 4 picks
+        // LevelDefineDict[14].ID.
+        int rand = UnityEngine.Random.Range(1, candidates.Count + 1);
+        levelID = candidates[rand - 1].ID;
+
+        // The drawn level is recorded so that the next cell drawn with the same collection avoids it.
+        if (usedLevelIDs != null && !usedLevelIDs.IsReadOnly && !usedLevelIDs.Contains(levelID))
+        {
+            usedLevelIDs.Add(levelID);
+        }
+
         // A drawn cell becomes open to attack, whatever state it had before.
         state = DungonManager.DungonCellState.Select;
         // The type comes from the map kind, not from this cell's own row, unless the sort override
@@ -212,6 +223,28 @@
     }
 
     /// <summary>
+    /// 武器等级对应的关卡池 the LevelsPerWeaponLevel levels of a weapon level, in id order.
+    /// Weapon level 1 gives the rows 1..10, level 2 gives 11..20, and so on.
+    /// </summary>
+    /// <param name="weaponLevel">Weapon level, 1 or more. Every row of its pool must exist in
+    /// LevelDefineDict, or KeyNotFoundException is thrown.</param>
+    public static List<LevelDefine> GetWeaponLevelPool(int weaponLevel)
+    {
+        if (weaponLevel < 1)
+        {
+            throw new KeyNotFoundException("No level pool for weapon level " + weaponLevel);
+        }
+
+        int firstID = (weaponLevel - 1) * LevelsPerWeaponLevel + 1;
+        List<LevelDefine> levels = new List<LevelDefine>(LevelsPerWeaponLevel);
+        for (int i = 0; i < LevelsPerWeaponLevel; i++)
+        {
+            levels.Add(quarolio.LevelSys.Instance().LevelDefineDict[firstID + i]);
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// 恢复通关的记录的地牢关卡 地牢通关后 存放下次通关获得随机武器
     /// </summary>
     /// <param name="passDungon">Pass dungon.</param>
